A chat session or participant that is given an earlier start or arrival time, but no end or departure time, reports the moment the object was created as its end. A conversation from last year then appears to have run until now, and a participant appears to have stayed just as long. Until an end or departure is actually assigned, SessionEnd should read the same as SessionStart, and DepartureTime the same as ArrivalTime, even when the start or arrival is changed later. Assigned values must be returned exactly as given, and the property types must stay as they are.

Both classes here treat the end of a time span as something that is always known. The ChatSession constructor reads the clock once for m_start and again for m_end, and the ChatParticipant constructor does the same for m_arrive and m_leave. The getters then hand back whatever is in the field. Nothing distinguishes an end that somebody recorded from an end that is only left over from construction, and that missing distinction is the cause of the problem.

For a live chat the leftover value is harmless, because construction and start are practically the same moment. It goes wrong once the start is moved. The SessionStart setter writes m_start only, so m_end keeps the time at which the object was built. The rest of the program does build ChatSession from an id and an originator, assigns SessionStart from a startTime, and assigns ArrivalTime on a participant from an atime, so moving the start after construction is a normal use of these classes and not a theoretical one.

Take a session object constructed at 09:00 on 10 March 2024 whose SessionStart is then set to 14:00 on 1 May 2023, with no end assigned. Under the present lines SessionEnd reads 09:00 on 10 March 2024, which makes a conversation of more than ten months out of a missing value. With the end treated as unrecorded, SessionEnd reads 14:00 on 1 May 2023, a span of zero, which is what a freshly built session already amounts to. If the caller also assigns 14:30 on 1 May 2023 as the end, both the present and the new behaviour return 14:30.

The participant case is the same in miniature. Someone built at that same moment in March 2024 and given an ArrivalTime of 14:05 on 1 May 2023 currently has a DepartureTime in March 2024. I want 14:05 on 1 May 2023 there until a departure is assigned. Fixing only the session would leave its participants apparently outstaying it, so the two classes should change together.

The plain way to express this is to let the field say that no value exists. I make m_end and m_leave nullable, leave them unset in the constructors, and have the getters fall back to m_start and m_arrive. The setters can stay as they are, since assigning a DateTime to a nullable field converts implicitly and marks the value as present. The public properties remain DateTime, so code that puts SessionEnd or DepartureTime into a command parameter still compiles and still receives a real date, never a null.

I considered having the SessionStart setter copy its value into m_end instead. That would break a caller who assigns the end first and the start second, because the recorded end would be silently overwritten. Avoiding that needs a separate flag, which is a nullable field spelled out by hand. Comparing m_end with the construction time to guess whether it was assigned is worse still, since a genuine end could coincide with it. With the fallback in the getter, the order of assignments stops mattering.

There is a small side benefit in the constructors. Two separate clock reads can differ, so a new session can have an end slightly after its start, as the present comment admits with its remark about a tick. Once the end is derived from the start, the two are exactly equal on a new object. That comment therefore stops being accurate and has to be rewritten to say that the end is left unrecorded.

Some inputs I deliberately leave alone. An assigned end that lies before the start is returned as given; correcting it would hide bad data and is a different question. An explicitly assigned DateTime.MinValue also counts as assigned, because the setter cannot know that a caller meant it as a blank. Assigning the end once fixes it, and later changes to the start no longer affect it.

What a caller can notice is confined to the case where a start or arrival is set and the matching end is not. Anything that saves such an object would then store the start rather than the construction time as its end, in the same type and form as before. I think that is the better value to store, but it still has to be checked whether the loading code assigns an end and a departure in every path; where it does, nothing changes for it.

Tests should pin down four things for each class: a new object has equal start and end; moving the start alone moves the end with it; an assigned end survives when it is set before the start as well as after; and an end earlier than the start comes back untouched. Using fixed dates well away from the current time for the assigned values makes the second check fail clearly against the present behaviour, without depending on how finely the clock ticks.

@@ -17,7 +17,13 @@
         private List<ChatParticipant> m_parties;
 
         private DateTime m_start;
-        private DateTime m_end;
+
+        /// <summary>
+        /// Null until a caller assigns SessionEnd, so that an end nobody recorded can be told
+        /// apart from a real one.
+        /// </summary>
+        private DateTime? m_end;
+
         private List<ChatMessage> m_messages;
 
         public ChatSession(int ID, string originator)
@@ -26,10 +32,10 @@
             m_originator = originator;
             m_parties = new List<ChatParticipant>();
             m_messages = new List<ChatMessage>();
-            // Start and end are both set here, so SessionEnd equals SessionStart (give or take a
-            // tick) until a caller assigns it.
+            // Only the start is set here. The end stays unrecorded, so SessionEnd equals
+            // SessionStart until a caller assigns it.
             m_start = DateTime.Now;
-            m_end = DateTime.Now;
+            m_end = null;
         }
 
         public int SessionID
@@ -64,9 +70,20 @@
             set { m_start = value; }
         }
 
+        /// <summary>
+        /// Equals SessionStart, including any later change to it, until an end is assigned. An
+        /// assigned end is returned as given, even if it lies before the start.
+        /// </summary>
         public DateTime SessionEnd
         {
-            get { return m_end; }
+            get
+            {
+                if (!m_end.HasValue)
+                {
+                    return m_start;
+                }
+                return m_end.Value;
+            }
             set { m_end = value; }
         }
 
@@ -112,7 +129,12 @@
     {
         private string m_party;
         private DateTime m_arrive;
-        private DateTime m_leave;
+
+        /// <summary>
+        /// Null until a caller assigns DepartureTime, so that a departure nobody recorded can be
+        /// told apart from a real one.
+        /// </summary>
+        private DateTime? m_leave;
 
         /// <summary>
         /// Not set by the constructor, so it stays 0 until assigned through ID.
@@ -123,7 +145,9 @@
         {
             m_party = party;
             m_arrive = DateTime.Now;
-            m_leave = DateTime.Now;
+            // The departure stays unrecorded, so DepartureTime equals ArrivalTime until a caller
+            // assigns it.
+            m_leave = null;
         }
 
         public String Party
@@ -137,9 +161,20 @@
             set { m_arrive = value; }
         }
 
+        /// <summary>
+        /// Equals ArrivalTime, including any later change to it, until a departure is assigned. An
+        /// assigned departure is returned as given, even if it lies before the arrival.
+        /// </summary>
         public DateTime DepartureTime
         {
-            get { return m_leave; }
+            get
+            {
+                if (!m_leave.HasValue)
+                {
+                    return m_arrive;
+                }
+                return m_leave.Value;
+            }
             set { m_leave = value; }
         }
 
